The startup tests only check the consent answer for the Yes button on a single first run. Closing the popup with its Close button and then agreeing is used on the way to other checks, but nobody verifies that it records the same ad permission and consent status. No test shows that the popup stays away on later runs once answered, or that answering it opens no link. The privacy-link test also leaves its log handler attached if a step throws, and never checks that the offline alert actually closes. These consent behaviours should be pinned down, since a regression would re-prompt users or lose their answer.

The first-run consent test starts a fresh `Play` and checks that "show" lists `GDPRPopup/Dialog/YesButton: button`. It then runs "tap YesButton" and "alert Agree". It asserts that `RALVENIXGameConstants.G2WGDPRPopupShown` is set, that `PlayerPrefs` holds "oneTime" under `FTUE_ad_permission`, that `MoPubAndroid.CurrentConsentStatus` is `CONSENTED`, and that the run lands on `InstructorScene`. That is the only place the recorded answer is examined.

The popup can also be answered another way. The instructor-choice test runs "tap CloseButton" followed by "alert Agree" and moves on, but it checks only the scene and the instructor group. If the Close path stopped writing the ad permission or the consent status, every test would still pass. Nothing checks what happens to the popup on a second run either. The instructor-next test and the instructor-choice test both restart after consent, but they only check where the run lands and, in the instructor-choice test, the instructor group.

The link test has a smaller weakness. It attaches a handler to `Application.logMessageReceived`, runs one step, and then detaches it on the next line. If `play.Do` throws, the handler stays attached to a static event for the rest of the sequential run. Offline, the test dismisses the alert with "alert OK" but never checks that `Prime31.EtceteraAndroid.IsAlertOpen` went back to false.

I want to cover both answer paths with the same assertions. The least duplicated way is to turn the first-run test into a theory over the button name, with "YesButton" and "CloseButton" as the data, tapping `"tap " + button` and then agreeing. Keeping the `[Fact]` and copying the body for Close would duplicate four assertions that must stay in step. The "show" check still looks for the Yes button line, since that only proves the popup is up, and that is true whichever button is tapped afterwards. The comment above the asserts currently says "Agreeing records…", and I reword it to say that either button does so.

To check that answering opens no link, I need the same log-capture logic the link test uses. Rather than copy it, I move it into a static helper next to `Active`. The helper takes a `Play` and the steps, captures the last message starting with "Application.OpenURL", and removes the handler in a `finally` block. The link test then becomes one call, and the consent theory asserts `Assert.Null(OpenedUrl(play, "tap " + button, "alert Agree"))`. The `finally` fixes the leak, because a throwing step no longer leaves the handler attached. I pass the steps array straight to `play.Do`, which the existing calls show takes a variable number of strings.

For the link test, with `online` true the expected value stays `Application.OpenURL http://www.studio.example/corporate/privacy-policy.asp` and no alert is open. With `online` false, `opened` is still null and `IsAlertOpen` is true before dismissal. After "alert OK" I now also assert that `IsAlertOpen` is false. In the online case that is trivially true. Offline, it proves the OK step really closes the alert instead of leaving it hanging over Intro. The existing checks on the URL and on Intro stay exactly as they are.

For later runs I add checks to three places. In the instructor-choice test, the first run answers through CloseButton. After the restart and the existing Menu and group assertions, I assert that "show" no longer contains "GDPRPopup". In the instructor-next test, the first run answers through YesButton. After the restart lands on `InstructorScene`, I assert the same before tapping Next. The "show" step probably only lists the UI and does not tap anything, so inserting it should not disturb the Next-button flow. That still has to hold for the scenario runner, but the first-run test already calls "show" before tapping without side effects.

I also add a dedicated test at the end of the class. It agrees through YesButton, restarts without tapping Next, and checks four things: the popup is absent, `G2WGDPRPopupShown` is still true, `FTUE_ad_permission` is still "oneTime", and the run opens `InstructorScene`. The last expectation relies on the existing comment that a run without a chosen instructor opens the instructor scene again. The stored-answer checks are probably the ones most likely to catch a regression, since they read `PlayerPrefs`, which survives `Restart`. I deliberately do not assert the MoPub consent status after restart. Whether the plugin's static status persists across a restart is not something these tests establish.

As an example, take the theory case "CloseButton". Under the present file, no test asserts anything about the ad permission after a Close answer. Under the new file, that case expects "oneTime", `CONSENTED`, `G2WGDPRPopupShown` true, `InstructorScene`, and no URL opened. For the Yes case the expectations are identical to today's, plus the no-URL check.

The file's opening comment lists what the tests cover. I extend it to mention both consent buttons and the popup staying away on later runs, so it stays accurate. No existing assertion is dropped or loosened. Test names other files might refer to are unchanged, apart from the first-run test gaining a string parameter, which only test discovery sees. The assembly attribute still runs everything in sequence, and the helper's `finally` makes that shared static event safer under that ordering.

@@ -1,8 +1,9 @@
 /*
  * Tests for startup routing. They cover the loading overlay that lasts through one scene switch,
- * the consent popup on a first run, consent links that need the network, and where the instructor
- * scene's Next button leads on first and later runs. The assembly attribute runs every test class
- * in sequence, since they all share Unity's static scene manager, PlayerPrefs and game constants.
+ * the consent popup on a first run (answered through either its Yes or its Close button) and its
+ * absence on later runs, consent links that need the network, and where the instructor scene's
+ * Next button leads on first and later runs. The assembly attribute runs every test class in
+ * sequence, since they all share Unity's static scene manager, PlayerPrefs and game constants.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,16 +39,37 @@
 
         static string Active { get { return SceneManager.GetActiveScene().name; } }
 
-        [Fact]
-        public void FirstRunAsksForConsentAndRecordsTheAnswerBeforeTheInstructor()
+        // Runs the steps on play and returns the last Application.OpenURL line logged meanwhile,
+        // or null when nothing was opened. The handler is removed even if a step throws.
+        static string OpenedUrl(Play play, params string[] steps)
+        {
+            string opened = null;
+            Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Application.OpenURL")) opened = text; };
+            Application.logMessageReceived += log;
+            try
+            {
+                play.Do(steps);
+            }
+            finally
+            {
+                Application.logMessageReceived -= log;
+            }
+            return opened;
+        }
+
+        [Theory]
+        [InlineData("YesButton")]
+        [InlineData("CloseButton")]
+        public void FirstRunAsksForConsentAndRecordsTheAnswerBeforeTheInstructor(string button)
         {
             var play = new Play();
             Assert.Contains("GDPRPopup/Dialog/YesButton: button", play.Do("show"));
-            play.Do("tap YesButton", "alert Agree");
+            // Neither way of answering the popup opens a link.
+            Assert.Null(OpenedUrl(play, "tap " + button, "alert Agree"));
 
             Assert.True(RALVENIXGameConstants.G2WGDPRPopupShown);
-            // Agreeing records the one-time ad permission and sets MoPub consent to CONSENTED
-            // before moving on to the instructor.
+            // Agreeing through either button records the one-time ad permission and sets MoPub
+            // consent to CONSENTED before moving on to the instructor.
             Assert.Equal("oneTime", PlayerPrefs.GetString("FTUE_ad_permission"));
             Assert.Equal(MoPubAndroid.ConsentStatus.CONSENTED, MoPubAndroid.CurrentConsentStatus);
             Assert.Equal("InstructorScene", Active);
@@ -59,17 +81,15 @@
         public void ConsentLinksOpenOnlyWithTheNetworkUp(bool online)
         {
             var play = new Play(online: online);
-            string opened = null;
-            Application.LogCallback log = (text, stack, type) => { if (text.StartsWith("Application.OpenURL")) opened = text; };
-            Application.logMessageReceived += log;
-            play.Do("tap PrivacyPolicyButton");
-            Application.logMessageReceived -= log;
+            string opened = OpenedUrl(play, "tap PrivacyPolicyButton");
 
             // The privacy link opens only online; offline, opened stays null and an alert is
             // shown.
             Assert.Equal(online ? "Application.OpenURL http://www.studio.example/corporate/privacy-policy.asp" : null, opened);
             Assert.Equal(!online, Prime31.EtceteraAndroid.IsAlertOpen);
             if (!online) play.Do("alert OK");
+            // Once dismissed, no alert is left open.
+            Assert.False(Prime31.EtceteraAndroid.IsAlertOpen);
             // Either way the run is still on Intro.
             Assert.Equal("Intro", Active);
         }
@@ -86,6 +106,8 @@
             Assert.Equal("Menu", Active);
             // The next run starts at the Menu and keeps group 1.
             Assert.Equal(1, RALVENIXGameConstants.SelectedInstructorGroup);
+            // Consent given through CloseButton is remembered too, so the popup is not shown again.
+            Assert.DoesNotContain("GDPRPopup", play.Do("show"));
         }
 
         [Fact]
@@ -99,6 +121,7 @@
             // Without an instructor chosen, the next run opens the instructor scene again, and
             // this time Next leads to the Menu.
             Assert.Equal("InstructorScene", Active);
+            Assert.DoesNotContain("GDPRPopup", play.Do("show"));
             play.Do("tap NextButton");
             Assert.Equal("Menu", Active);
 
@@ -107,5 +130,20 @@
             // Opened from anywhere else, Next leads to Settings.
             Assert.Equal("Settings", Active);
         }
+
+        [Fact]
+        public void ConsentAnswerSurvivesARestartAndIsNotAskedAgain()
+        {
+            var play = new Play();
+            play.Do("tap YesButton", "alert Agree");
+
+            play = play.Restart();
+            // The recorded answer survives the restart, so the popup stays hidden and the run
+            // goes straight back to the instructor, who has not been chosen yet.
+            Assert.DoesNotContain("GDPRPopup", play.Do("show"));
+            Assert.True(RALVENIXGameConstants.G2WGDPRPopupShown);
+            Assert.Equal("oneTime", PlayerPrefs.GetString("FTUE_ad_permission"));
+            Assert.Equal("InstructorScene", Active);
+        }
     }
 }
